When the hardware tree is requested for a particular hardware type, the requested type is matched against the door type by the language rules of the current culture. Under a culture such as Turkish, a type that differs only in the case of the letter i counts as another type, so the whole door branch silently disappears from the tree. The match should ignore case in the same way under every culture. A request without a type still gets the branch. A type that equals the door type only by linguistic rules, for instance with an invisible character inside it, should no longer match.

BuildTree decides at its very top whether this driver contributes anything. It returns an empty array when there are no doors, or when hardwareType is non-empty and string.Compare(hardwareType, Globals.DoorType, true) is not zero. The third argument asks for case to be ignored, and that is clearly the intent: the casing a client happens to send should not matter. But that overload compares by the current culture, so what counts as the same letter in another case depends on the thread that serves the request.

For most cultures this goes unnoticed. In Turkish and Azerbaijani, though, the lower-case i pairs with a dotted capital, and the plain capital I pairs with a dotless lower-case letter. The plain i and I are therefore different letters even with case ignored. If the door type contains that letter, which is probably so but still has to be checked, a request in another casing is judged to be for other hardware. Nothing fails and nothing is reported; the caller receives the same empty result as for an installation with no doors, and that makes the cause hard to find.

Suppose the door type were "DriverDoor" and the request said "DRIVERDOOR". Under en-US the present comparison gives zero, the guard lets the call through and the tree is built. Under tr-TR the same comparison gives a non-zero value, because the i and the I do not match, and BuildTree returns Array.Empty. With an ordinal comparison that ignores case, both cultures find the two strings equal and both go on to build the tree. A request for "Reader" is unequal before and after, so it still gets nothing.

The hardware type is an identifier and not text for a reader, so StringComparison.OrdinalIgnoreCase is the right rule. I could keep string.Compare and pass the invariant culture, which would cure the Turkish case, but that remains a linguistic comparison and still treats some differing strings as equal. Upper-casing both sides first has the same trap if done with the current culture, and allocates for no gain. string.Equals also says directly what is being asked, where Compare gives an ordering that nobody uses.

I move the decision into a small method of its own, RequestsDoors. The present guard mixes an or with an and in one line, negated twice, so the rule that an empty type means every type is easy to misread. Pulled out, it reads as two steps: no type given, yes; otherwise, equal to the door type or not. It can be internal and static, since it needs only its argument and the constant, and a test can then reach it without setting up a mapper or a database context.

There is one deliberate difference in the other direction. A culture comparison normally skips characters that carry no linguistic weight, so "Driver" and "Door" joined by a soft hyphen compares as equal to "DriverDoor" today. Ordinally it is a different string and will get no branch. I consider that correct for an identifier, and no sensible client should be sending it, but it is a visible change and belongs in the description of the work.

The rest of BuildTree keeps its behaviour. The check for an empty door list stays in the same guard, null and the empty string still mean that no type was asked for, and the order of the results in flat mode is untouched. The signature does not change either, so the call that passes doorTask.Result, filter, hardwareType and flatten compiles as it does now.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and check that the door type in upper case and in lower case is accepted. Alongside it belong null, the empty string, the exact value, an unrelated type, and a value with a soft hyphen inside, which must be refused. One caveat: where globalization runs in invariant mode, culture comparisons are already ordinal, so the Turkish case would pass even without this work. The test project's setting should be checked first.

@@ -29,9 +29,12 @@
     /// The driver holding the doors, or in flat mode the doors that the filter takes. A request for
     /// another hardware type, or a filter that takes nothing, gets no Isonas branch.
     /// </summary>
+    /// <remarks>
+    /// The hardware type is matched regardless of case, by the same rule under every culture.
+    /// </remarks>
     internal IEnumerable<HardwareTreeItem> BuildTree(List<Door> doors, HashSet<string> filter, string hardwareType, bool flatten)
     {
-        if (!doors.Any() || !string.IsNullOrEmpty(hardwareType) && string.Compare(hardwareType, Globals.DoorType, true) != 0)
+        if (!doors.Any() || !RequestsDoors(hardwareType))
             return Array.Empty<HardwareTreeItem>();
 
         var driver = new Driver { Doors = doors };
@@ -39,6 +42,20 @@
         if (flatten)
             return doors.Where(p => p.Include(filter)).ToArray();
         return driver.Include(filter) ? new HardwareTreeItem[] { driver } : Array.Empty<HardwareTreeItem>();
+    }
+
+    /// <summary>
+    /// Whether a request for the hardware type takes the doors: it does when it names no type at
+    /// all, or when it names the door type in any casing.
+    /// </summary>
+    internal static bool RequestsDoors(string hardwareType)
+    {
+        if (string.IsNullOrEmpty(hardwareType))
+            return true;
+
+        // The type is an identifier, not text: a culture comparison would tell i and I apart
+        // under Turkish rules and lose the whole branch.
+        return string.Equals(hardwareType, Globals.DoorType, StringComparison.OrdinalIgnoreCase);
     }
 }
 
